Tapping a clue popup, or hitting the game timeout, while it is still animating in makes it misbehave. The intro tweens keep running on top of the hide, so the title, clue image and character fight between growing and shrinking, and the character briefly keeps fading in while everything else disappears. A timeout raised in the same frame the clue is collected is missed entirely, so the popup lingers for its full five seconds. If the popup is destroyed early, its tweens keep animating destroyed images. Hiding should work cleanly whenever it is triggered.

The popup has two animations. PlayAnim builds an intro sequence that scales and fades the character, clue image, title and text in over animDuration. HideAnim builds the reverse sequence and destroys the object when it completes. Neither sequence is kept in a field, so nothing can stop one once it has started. HideAnim's only protection is the isHiding flag, which prevents a second hide but does nothing about the intro.

The intro is not the only thing that can call HideAnim. A tap calls it through OnTap, which the tests use whenever a ClueCollection is on screen. A GameTimeoutEvent calls it through OnTimeout. Either can arrive within the first animDuration seconds, 0.5 with the default, while the intro sequence is still running.

When that happens, two sequences drive the same properties. The intro pushes title.transform toward scale 1 and the hide pushes it toward 0. The same goes for the clue image's scale and fade and for the canvas group's alpha. Which one wins in a given frame depends on DOTween's update order, so the result is at best a stutter and at worst a popup that partly reappears while it should be leaving.

The character shows the problem most clearly because its hide tweens are inserted at 0.2 seconds. Take a tap 0.1 seconds after the popup appears. The intro still has 0.4 seconds to run. For the first 0.2 seconds of the hide, the character has no hide tween at all, so it keeps growing from its quarter scale and fading in while the title and clue image shrink. After that, both sequences write the character's scale and alpha for another 0.2 seconds. With the intro killed at the moment the hide starts, every piece simply animates from wherever it is toward zero: the title and clue image straight away, the character 0.2 seconds later.

The fix I want is for HideAnim to take over completely. It should kill the intro sequence before it builds its own, so the hide tweens are the only writers. I will keep both sequences in fields. One alternative is to let the intro finish first and chain the hide after it with OnComplete. That would make a tap feel unresponsive and would delay the completion callback the game is waiting for, so I prefer interrupting. Another alternative is to use Complete instead of Kill on the intro, which would snap everything to full size and opacity for one frame and then shrink it. That pop looks worse than starting the hide from the current values, so I will use a plain Kill.

Killing an already finished sequence is the next thing to handle. The intro sequence auto-kills when it ends, so in the common case of a hide after five seconds, the stored reference points at a dead tween. Calling Kill on that can make DOTween log an invalid-tween warning. I will put a small static helper in the class that takes the field by ref, kills it only when it is non-null and IsActive, and then clears the field. IsActive is a DOTween extension, which the file already imports. The hide sequence's OnComplete will clear its own field before calling Destroy, so the cleanup path does not run into it later either.

The same helper covers the destroyed-early case. Today, if the popup is removed before its hide finishes, for example because the parent canvas goes away, both sequences keep targeting a RawImage, Image, Text and CanvasGroup that no longer exist. Killing both sequences in OnDestroy stops that. A plain Kill does not fire OnComplete, so the hide's Destroy(gameObject) is not called a second time on an object that is already going away. The completion timer is scheduled with this as owner, so it is probably cancelled with the object. I am leaving that as it is, because invoking the callback on an unexpected teardown would be a behaviour change that callers such as GameController may not want.

The timeout listener has a separate, smaller gap. It is added in Start, which Unity runs just before the object's first update, not during Instantiate. Collect instantiates the prefab and calls ShowClue right away in the same frame. If GameTimeoutEvent is raised later in that frame, for example by the controller that just found the clue, nobody is listening yet. The popup then stays for the full five seconds after the game has already ended. Registering in Awake fixes this, because Awake runs inside Instantiate, before Collect even stores the completion. OnDestroy still removes the listener, so the add and remove calls stay paired. Unity calls OnDestroy only for objects that were active, which are the same objects whose Awake ran.

Some things stay exactly as they are. The five-second auto-hide timer, the isHiding guard and its comment, the 0.2-second delay on the character, the completion firing animDuration - 0.2 seconds into the hide, and the Destroy at the end of the hide are all unchanged. A hide after the intro has finished behaves exactly as before, because killing an inactive sequence does nothing. ShowClue, Collect and OnTap keep their signatures, so the GameController call and the test's Press("OnTap") and clueText lookup still work. The header comment already says hiding can start on tap or timeout. I will extend it to say this also holds while the popup is still animating in and that tweens do not outlive the object, and I will add short comments where the sequences are stored and killed.

There are a few edge cases. A tap during the hide is still ignored by isHiding. A tap exactly when the intro completes finds an inactive sequence and skips the kill. A popup destroyed before any hide has both fields cleaned up safely, with the hide field still null. A popup destroyed during its own OnComplete sees hideSequence already cleared. The sequences are created with DOTween.Sequence() as before, and the Sequence type comes from DG.Tweening, so no new import is needed.

A test should pin two things down. First, pressing OnTap immediately after Collect should leave, once the hide has had time to run, no ClueCollection in the scene, and the character's scale should never increase after the tap. Second, raising GameTimeoutEvent in the same frame as Collect should start the hide rather than leaving the popup for five seconds. That second case fails today because the listener is only added in Start.

@@ -2,8 +2,10 @@
  * Shows a popup for a found clue and removes it again. Collect loads the ClueCollection prefab
  * from Resources, instantiates it under the given parent, stores the completion callback and calls
  * ShowClue, which sets the character, clue image and text and animates them in. Hiding starts
- * after 5 seconds, on tap or on GameTimeoutEvent, whichever comes first; the completion runs
- * shortly before the fade ends, and then the object destroys itself.
+ * after 5 seconds, on tap or on GameTimeoutEvent, whichever comes first, even while the popup is
+ * still animating in (the intro is stopped and the hide starts from the current state); the
+ * completion runs shortly before the fade ends, and then the object destroys itself. Running
+ * tweens are killed when the object is destroyed so they never touch destroyed components.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,9 @@
 
     private Action onCompletion;
     private bool isHiding;
+    // Kept so a hide can stop the intro and so both can be killed if the object goes away early.
+    private Sequence showSequence;
+    private Sequence hideSequence;
 
     public static void Collect(Transform parent, int storyId, Sprite clueSprite, Clue clue, Action completion) {
         var go = Resources.Load<GameObject>("Prefabs/ClueCollection");
@@ -32,7 +37,9 @@
         clueCollection.ShowClue(storyId, clueSprite, clue.Text);
     }
     
-    void Start()
+    // Registered in Awake rather than Start: Awake runs inside Instantiate, so a timeout raised in
+    // the same frame the clue is collected still hides the popup.
+    void Awake()
     {
         GameEvents.GameTimeoutEvent.AddListener(OnTimeout);
     }
@@ -40,6 +47,10 @@
     void OnDestroy()
     {
         GameEvents.GameTimeoutEvent.RemoveListener(OnTimeout);
+        // Otherwise the tweens keep writing to the destroyed images, e.g. when the parent is
+        // destroyed before the hide has finished.
+        KillSequence(ref showSequence);
+        KillSequence(ref hideSequence);
     }
 
     public void ShowClue(int storyId, Sprite clueSprite, string text) {
@@ -74,7 +85,7 @@
         UnityUtil.SetAlpha(title, 0);
         UnityUtil.SetAlpha(clueText, 0);
         canvasGroup.alpha = 0;
-        DOTween.Sequence()
+        showSequence = DOTween.Sequence()
             .Append(clueImage.transform.DOScale(1, animDuration).SetEase(Ease.OutFlash))
             .Join(clueImage.DOFade(1, animDuration).SetEase(Ease.OutFlash))
             .Join(characterImage.transform.DOScale(1, animDuration))
@@ -82,7 +93,8 @@
             .Join(canvasGroup.DOFade(1, animDuration))
             .Join(title.transform.DOScale(1, animDuration).SetEase(Ease.OutBack))
             .Join(title.DOFade(1, animDuration).SetEase(Ease.OutBack))
-            .Join(clueText.DOFade(1, animDuration));
+            .Join(clueText.DOFade(1, animDuration))
+            .OnComplete(() => { showSequence = null; });
         // Auto-hide 5 seconds after appearing; a tap or timeout can start it sooner.
         Timer.Schedule(5, () => {
             HideAnim();
@@ -95,10 +107,14 @@
             return;
         }
         isHiding = true;
+
+        // A tap or timeout can arrive while the intro is still running; stop it so the hide tweens
+        // are the only ones driving scale and alpha, starting from wherever the intro left them.
+        KillSequence(ref showSequence);
         
         // The character starts shrinking 0.2 seconds after the rest, so the hide takes
         // animDuration + 0.2 seconds (0.7 with the default 0.5) before the object is destroyed.
-        DOTween.Sequence()
+        hideSequence = DOTween.Sequence()
             .Append(title.transform.DOScale(0, animDuration).SetEase(Ease.InBack))
             .Join(title.DOFade(0, animDuration).SetEase(Ease.InBack))
             .Join(clueText.DOFade(0, animDuration))
@@ -107,7 +123,10 @@
             .Join(canvasGroup.DOFade(0, animDuration))
             .Insert(0.2f, characterImage.transform.DOScale(0, animDuration))
             .Insert(0.2f, characterImage.DOFade(0, animDuration))
-            .OnComplete(() => { Destroy(gameObject); });
+            .OnComplete(() => {
+                hideSequence = null;
+                Destroy(gameObject);
+            });
         if (onCompletion != null) {
             // The callback fires animDuration - 0.2 seconds in, 0.3 with the default, while the
             // popup is still fading out.
@@ -122,4 +141,13 @@
     private void OnTimeout() {
         HideAnim();
     }
+
+    // Kills the sequence if it is still running and clears the reference; finished sequences are
+    // already killed by DOTween and are only cleared.
+    private static void KillSequence(ref Sequence sequence) {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
 }
